When a storage bar has finished loading without an error but there are no bars to draw, the user sees a bar area with nothing in it. That looks the same as a drawing fault or a load that never finished. A screen should be able to supply its own wording for this case, shown in neutral styling in place of the bars, and the bars should return as soon as there is something to draw. Loading and error display keep their priority, and screens that supply no wording must look exactly as they do today.

The control shows one of three parts: the progress panel, the error label or the bars. `SetControlVisibilities` picks between them from two facts only, `IsLoading` and `HasError`. Whether there is anything to draw never enters the decision, because `SetDataSource` passes the list straight to `barcontrol` and neither remembers it nor refreshes visibility. A load that ends cleanly with no bars is therefore treated like one that ends with ten.

Take an empty list, `IsLoading` set to false and `ErrorMessage` equal to an empty string. Under the present lines `lblError.Visible` becomes false, `panelProgress.Visible` becomes false and `barcontrol.Visible` becomes true. The bar control is on screen with no bars in it, and nothing tells the user whether the server has no disks to report or whether something went wrong.

A screen can already work around this by writing a sentence into `ErrorMessage`, since any non-empty string there hides the bars. I don't want to encourage that. It turns a normal outcome into an error, it probably inherits whatever error styling the label has, and the screen has to clear the message itself once bars arrive. The control is the one that receives the list, so it should make this decision.

I therefore add an `EmptyText` property beside `ErrorMessage`, with an empty default. The wording belongs to the screen: a bar for the whole disk and a bar for protected space probably want different sentences, and a fixed text in the control would also change every existing screen. With the default, the new condition is never true, and the three existing parts follow the same rules as before.

The condition itself lives in a small private property, `ShowsEmptyText`, in the style of `HasError`. It needs a non-empty `EmptyText` and a list that is either null or has a count of zero. Null has to count as empty because it covers both a caller that passes null and a control that has not been given a list yet; in both cases there is nothing to draw.

To evaluate that I keep the reference given to `SetDataSource` in a `_bars` field. I could read it back from `barcontrol.DataSource`, but the lines here only ever write that property, and I would rather not depend on what its getter returns. Keeping the reference instead of a boolean also means the count is current each time visibility is worked out. I assign the field after `barcontrol.DataSource`, so that if the bar control rejects a list, this control does not start judging by it.

`SetDataSource` also has to call `SetControlVisibilities`. Without that, a screen that ends loading first and supplies the list second would keep the empty text on top of perfectly good bars. With it, either order ends in the same state. If the control is still loading when the list arrives, the refresh just confirms the progress panel. One consequence is that `SetDataSource` can now be the call that first decides which part shows, and so can assigning `EmptyText`, so the constructor comment naming only `IsLoading` and `ErrorMessage` has to be widened. The storage configuration screen assigns both of those on each of its two bars while it is being built, so nothing shifts there.

There is one limit I accept and document. If a caller keeps its list and fills it later without calling `SetDataSource` again, nothing notifies this control, and the text stays until the next assignment that refreshes visibility. `IList` has no change notification, and polling or requiring an observable list would be far too much for this. Any assignment to `IsLoading` or `ErrorMessage` re-evaluates the state anyway, which covers the usual refresh cycle.

For the display I considered reusing `lblError`. That would be shorter, but the label would then carry two meanings, its text would have to be swapped on each state change, and a harmless hint would look like a failure. A separate plain `Label` in `SystemColors.GrayText`, centred and docked to fill, keeps the two apart. I build it in a field initialiser so that it exists before any property setter can run, and it starts hidden like the other two parts.

The label is placed in the control's own `Controls` collection after `InitializeComponent` and brought to the front. I choose the front because the other parts may sit inside a filling container, which would otherwise cover it; how it sits in the real layout still has to be checked on screen. Since it is invisible in every other state, being in front costs nothing, and as a child control it is disposed together with its parent. `SystemColors` and `ContentAlignment` need `System.Drawing`, which is the only new import.

Priority stays strict. Loading beats error, error beats the empty text, and the bars appear only when none of the three applies. So with an empty list, `EmptyText` set to "No disks found" and `ErrorMessage` set to "Connection failed", the user sees the error, because an empty list after a failed request says nothing about the disks. Clear the error and "No disks found" takes its place; pass a list of two bars and `ShowsEmptyText` turns false, so `_lblEmpty` hides and `barcontrol` shows. The same two bars under the present lines also give a visible `barcontrol`, so the populated case is unchanged.

`EmptyText` carries the same `Bindable` attribute as its neighbours. I also give it `DefaultValue("")`, which the neighbours lack, so that the forms designer does not write a pointless assignment into every form that hosts the control. The setter stores the value, updates the label text and refreshes visibility, just as `ErrorMessage` does, so wording that arrives after loading has finished still appears at once.

A test should host the control on a shown form, because `Visible` reads false for a child whose parent is hidden. It should pin that an empty list without `EmptyText` still shows the bars; that an empty list and a null list with text both show the text; that loading and an error each suppress it; and that ending loading before or after `SetDataSource` gives the same result. One more case worth keeping is replacing an empty list with a filled one and back again, checking each time that exactly one of the four parts is visible.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using qualelia.CaptureCAM.Controls.General;
@@ -10,17 +11,37 @@
     {
         private bool _isLoading = true;
         private string _errorMessage = string.Empty;
+        private string _emptyText = string.Empty;
+
+        // The list last passed to SetDataSource. Only its count is read here, the drawing is left
+        // to the bar control.
+        private IList<StackedBarsControl.CBar> _bars;
+
+        // Kept apart from lblError, as having no bars is not an error and must not look like one.
+        private readonly Label _lblEmpty = new Label
+        {
+            Name = "lblEmpty",
+            Dock = DockStyle.Fill,
+            ForeColor = SystemColors.GrayText,
+            TextAlign = ContentAlignment.MiddleCenter,
+            Visible = false
+        };
+
         public event BarResizedHandler OnStorageBarResized;
 
         public StorageBarControl()
         {
             InitializeComponent();
             barcontrol.OnBarResized += barcontrol_OnBarResized;
-            // Both start hidden. The first IsLoading or ErrorMessage assignment decides which part
-            // shows.
+            // These and the empty text start hidden. The first IsLoading, ErrorMessage or EmptyText
+            // assignment, or the first SetDataSource call, decides which part shows.
             barcontrol.Visible = false;
             lblError.Visible = false;
             lblError.Text = string.Empty;
+
+            // In front, so that no container of the other parts can cover it.
+            Controls.Add(_lblEmpty);
+            _lblEmpty.BringToFront();
         }
 
         /// <summary>
@@ -35,10 +56,15 @@
         /// <summary>
         /// Calls the bar control set method to set the items of the data source, being list of bars.
         /// Add separately from the <see cref="SetMinValuePct" />, will need to call both functions.
+        /// A null or empty list shows the <see cref="EmptyText" />, if there is one. Call again after
+        /// filling or clearing the same list, as changes inside it are not observed.
         /// </summary>
         public void SetDataSource(IList<StackedBarsControl.CBar> ds)
         {
             barcontrol.DataSource = ds;
+            _bars = ds;
+            // The list may arrive after loading has ended, so the visible part can change here.
+            SetControlVisibilities();
         }
 
         /// <summary>
@@ -85,6 +111,13 @@
         /// </summary>
         private bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
+        /// <summary>
+        /// True when there is no bar to draw and a text to show instead. A list that was never set
+        /// counts as empty. Without a text the bar control is shown even if it has no bars.
+        /// </summary>
+        private bool ShowsEmptyText =>
+            !string.IsNullOrEmpty(EmptyText) && (_bars == null || _bars.Count == 0);
+
         [Bindable(true, BindingDirection.TwoWay)]
         public string ErrorMessage
         {
@@ -95,6 +128,24 @@
                 // clears the error.
                 _errorMessage = value;
                 lblError.Text = _errorMessage;
+                SetControlVisibilities();
+            }
+        }
+
+        /// <summary>
+        /// Text shown in place of the bars when loading has ended without an error but there are no
+        /// bars to draw. Null and empty both turn this off, which is the default.
+        /// </summary>
+        [Bindable(true, BindingDirection.TwoWay)]
+        [DefaultValue("")]
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                // As with ErrorMessage, every assignment re-evaluates visibility.
+                _emptyText = value;
+                _lblEmpty.Text = _emptyText;
                 SetControlVisibilities();
             }
         }
@@ -114,16 +165,17 @@
         }
 
         /// <summary>
-        /// Sets the visible controls depending on whether the mode is loading or currently error exists.
-        /// The bar cannot be loaded if loading or in error.
+        /// Sets the visible controls depending on whether the mode is loading, currently error exists
+        /// or the empty text applies. The bar is shown only if none of these is the case.
         /// </summary>
         private void SetControlVisibilities()
         {
-            // Loading wins over error. An error is shown only once loading ends, and the bars
-            // appear only when there is neither loading nor an error. At most one of the three
-            // parts is visible at a time.
+            // Loading wins over error, and error wins over the empty text. An error is shown only
+            // once loading ends, and the bars appear only when there is neither loading nor an error
+            // nor an empty text to show. At most one of the four parts is visible at a time.
             lblError.Visible = !IsLoading && HasError;
-            barcontrol.Visible = !IsLoading && !HasError;
+            _lblEmpty.Visible = !IsLoading && !HasError && ShowsEmptyText;
+            barcontrol.Visible = !IsLoading && !HasError && !ShowsEmptyText;
             panelProgress.Visible = IsLoading;
         }
         #endregion
